The palette has no proper floating state. It can only be detached by dragging its header, and double-clicking the floating caption maximises the window. Detaching again always resizes the window to the docked panel, so the user's floating size is lost. Merely resizing it near the edge docks it, and a docked width set with the splitter is forgotten on reopening.

Double-clicking either caption should switch between docked and floating, and callers need a public `Ayir()` beside `Yapistir()`. Each state should remember its own size, and the floating window should return where it was left, always reachable on screen. Minimising and maximising it can go.

The panel has two homes, the main form and a lazily created tool window, but only the docked one is treated as a state with its own memory, and even that memory is patchy. I want both to be equal: easy to switch between, and each coming back the way the user left it.

The floating side is the weaker. `SurukleyerekAyir` takes the panel's current width and height and assigns them to the window every time, as width plus 16 and height capped at 700. Suppose the user has widened the floating window to 500 by 600, docked it, and now drags it out again from a docked panel 250 wide and 900 high. The window comes back at 266 by 700. With the remembered size it comes back at 500 by 600.

The docked side has a quieter version of the same fault. `Yapistir` sets the panel's width from `_genislik`, but that field is refreshed only in `PencereyeTasi`, on the way to floating. If the panel starts at 250, the splitter takes it to 400, and the panel is hidden and shown again while docked, `Yapistir` runs and puts it back to 250. Taking the current width at the start of `Yapistir` whenever `_yapisik` is true gives 400 instead.

I make that condition `_yapisik` rather than the parent comparison `PencereyeTasi` uses now. Before the first docking the panel may already have the main form as its parent without having been laid out at a useful width, and copying that width would overwrite the sensible starting value. A small helper, `YapisikGenisligiSakla`, holds the rule, and `PencereyeTasi`, `Yapistir` and the new `Ayir` all call it.

For the floating place I considered simply relying on the hidden window keeping its bounds, since the same window is reused. That fails in the most common case: re-docking by drag means the window was released at the edge, so its last bounds are the snap position, not where the user kept it. So I record `_yuzenYer` in `ResizeEnd`, and only when the release does not dock the panel. A drag that ends in docking leaves the earlier resting place untouched.

`ResizeEnd` needs a second correction. It fires after a resize as well as after a move, and today the handler only asks whether the window lies in the snap zone. A window whose left edge is 30 pixels from the left docking edge is within the 40-pixel distance, so pulling its bottom border a little taller docks it on release. Resizing should never dock. The `Move` handler has the matching problem, because resizing from the top or left border also moves the window and would show the translucent hint for a docking that will not happen.

To tell the two apart I could compare the size at the beginning and end of the operation. However, a window crossing to a monitor with different scaling might change size during a plain move, and I do not want to depend on how `OlcekliForm` treats that. Windows sends WM_SIZING only while the user is sizing, so a flag cleared at WM_ENTERSIZEMOVE and set at WM_SIZING is more direct. It also leaves the drag handed over from the docked header working as before: that is a move, so releasing it in the zone still docks.

Reading those messages calls for a small private `Form` subclass, and the same class solves the caption double-click. A double-click on a non-client caption does not reach the ordinary mouse events, and the default handling maximises the window. The subclass catches WM_NCLBUTTONDBLCLK when the hit-test value is the caption, raises an event and does not pass the message on. Double-clicks on the borders keep their normal handling.

With double-click meaning dock, a maximised palette has little purpose, and a minimised or maximised window would also report bounds that are wrong to remember. I therefore turn off `MaximizeBox` and `MinimizeBox`, which keeps the window in its normal state and spares me restore-bounds handling. This is a visible difference, but a small one for a tool window, and the wanted behaviour allows for it.

On the docked header, `MouseDoubleClick` with the left button calls `Ayir` if the panel is docked. The second press has already set `_basili`, so I clear it there before the header is hidden. If the pointer travels far enough during that second press to start a drag, the panel detaches by drag and `_yapisik` becomes false, so the double-click check does nothing more.

`Ayir` is public because `Yapistir` already is, and the main form may well want a menu command for it. It opens the window at `_yuzenYer`, or at the default position when nothing has been remembered. The default calculation moves out of `PencereyiAl` into `VarsayilanYer` so both can use it with unchanged numbers: a remembered width of 250 and a 900-pixel client height still give 280 by 700. If the panel is already floating and visible, `Ayir` only activates the window, so a repeated call does not pull it away from where the user has it.

Remembered places bring one risk: the monitor they belong to may be gone. `EkranaGetir` leaves a rectangle alone as long as at least 60 pixels of its caption, at half the caption's height or more, lie in some working area, since that is enough to grab it. Deliberately hanging a palette partly off the side stays possible. Otherwise it fits the rectangle into the nearest screen. A 300 by 500 window remembered at x 2200, with only a 1920-wide working area starting at 0 left, comes back at x 1620. `Goster` applies the same check before showing a hidden floating window, which today is shown wherever it was.

The constructor keeps its signature, so the main form's construction of its left-docked palette compiles unchanged, and showing the panel before any window exists still docks it. The docking order callback is not touched either. What users notice is the caption double-click, the remembered sizes and place, and no docking after a resize.

Tests need a real message loop, but several points are worth pinning down. Changing the docked width and calling `Kapat` then `Goster` should keep it. Calling `Ayir`, then `Yapistir`, then `Ayir` should give the same bounds each time. A WM_SIZING between enter and exit in the snap zone must leave the panel floating, while the same sequence without it must dock. `EkranaGetir` should return a reachable rectangle unchanged and bring a far-off one fully inside a working area. The two double-clicks and the handed-over drag are best checked by hand, ideally with two monitors.

@@ -3,7 +3,9 @@
  * its own tool window that is created lazily and reused. Docking, floating and hiding all move the
  * same control between the two parents and track which one holds it in a flag. A left drag past
  * the system drag threshold on the docked header detaches the panel and hands the drag to the new
- * window. Releasing that window within the snap distance of the matching edge re-docks it.
+ * window. Releasing that window within the snap distance of the matching edge re-docks it, unless
+ * it was being resized. Double-clicking the docked header or the floating caption switches state
+ * as well. Each state remembers its own size, and the floating one also its place on screen.
  */
 using System;
 using System.Drawing;
@@ -15,11 +17,14 @@
     /// <summary>
     /// Ana pencerenin sağ veya sol kenarına yapışan panel. Başlığından sürüklenerek ayrı bir yüzen pencereye
     /// taşınabilir. Yüzen pencere ana pencerenin o kenarına yaklaştırılıp bırakıldığında panel yeniden yapışır.
+    /// Başlığa çift tıklamak da iki durum arasında geçiş yapar; her durum kendi boyutunu hatırlar.
     /// </summary>
     public sealed class YuzenPanel
     {
         /// <summary>Pencerenin kenarına bu kadar piksel yaklaşıldığında yapışma gerçekleşir.</summary>
         private const int YapismaMesafesi = 40;
+        /// <summary>Yüzen pencerenin tutulabilmesi için başlığının ekranda görünmesi gereken en az genişlik.</summary>
+        private const int EnAzGorunenBaslik = 60;
 
         private readonly Form _ana;
         private readonly Control _panel;
@@ -39,8 +44,13 @@
         /// docks rather than floats.
         /// </summary>
         private bool _yapisik;
-        /// <summary>Yapışmadan önce panelin aldığı genişlik; yapışınca bu geri yüklenir.</summary>
+        /// <summary>Panelin yapışıkken aldığı son genişlik; yapışınca bu geri yüklenir.</summary>
         private int _genislik;
+        /// <summary>
+        /// Kullanıcının yüzen pencereyi en son bıraktığı yer ve boyut; henüz hiç bırakmadıysa boştur.
+        /// Yapışmayla biten sürüklemeler bunu değiştirmez.
+        /// </summary>
+        private Rectangle? _yuzenYer;
         private Point _basilanYer;
         private bool _basili;
 
@@ -75,6 +85,13 @@
                     _basilanYer = e.Location;
                 };
                 _baslik.MouseUp += (s, e) => _basili = false;
+                _baslik.MouseDoubleClick += (s, e) =>
+                {
+                    if (e.Button != MouseButtons.Left || !_yapisik) return;
+                    // The second press has set the flag again; the header is about to be hidden.
+                    _basili = false;
+                    Ayir();
+                };
                 _baslik.MouseMove += (s, e) =>
                 {
                     // Only a docked panel detaches; once floating, the tool window's own caption
@@ -110,7 +127,12 @@
                 // Reattaches the panel if it is not currently inside the window, then shows the
                 // window owned by the main form.
                 if (_panel.Parent != _pencere) PencereyeTasi();
-                if (!_pencere.Visible) _pencere.Show(_ana);
+                if (!_pencere.Visible)
+                {
+                    // The monitor it was closed on may be gone by now.
+                    _pencere.Bounds = EkranaGetir(_pencere.Bounds);
+                    _pencere.Show(_ana);
+                }
                 _pencere.Activate();
             }
         }
@@ -138,6 +160,8 @@
         {
             _ana.SuspendLayout();
             _pencere?.Hide();
+            // Reopening a panel that was closed while docked must keep the width set by the splitter.
+            YapisikGenisligiSakla();
             _panel.Parent = _ana;
             _panel.Dock = _kenar;
             _panel.Width = _genislik;
@@ -155,22 +179,60 @@
             _ana.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Paneli sürüklemeye gerek kalmadan yüzen pencereye alır. Pencere en son bırakıldığı yerde ve boyutta,
+        /// hiç bırakılmadıysa varsayılan yerinde açılır. Panel zaten yüzüyorsa pencere yalnızca öne getirilir.
+        /// </summary>
+        public void Ayir()
+        {
+            if (!_yapisik && Acik)
+            {
+                _pencere.Activate();
+                return;
+            }
+            // The default place is derived from the docked width, so that has to be current first.
+            YapisikGenisligiSakla();
+            var pencere = PencereyiAl();
+            pencere.Bounds = EkranaGetir(_yuzenYer ?? VarsayilanYer());
+            if (_panel.Parent != pencere) PencereyeTasi();
+            if (!pencere.Visible) pencere.Show(_ana);
+            pencere.Activate();
+        }
+
+        private void YapisikGenisligiSakla()
+        {
+            // Before the first docking the panel's width may not be laid out yet, so it is ignored.
+            if (_yapisik) _genislik = _panel.Width;
+        }
+
+        /// <summary>Kullanıcı henüz bir yer seçmemişken yüzen pencerenin açılacağı yer ve boyut.</summary>
+        private Rectangle VarsayilanYer()
+        {
+            // Example: remembered width 250 and a 900-pixel client height give 280 by 700; at 440
+            // the height floors at 320.
+            var ekran = _ana.RectangleToScreen(_ana.ClientRectangle);
+            return new Rectangle(ekran.Left + 80, ekran.Top + 140,
+                                 Math.Max(280, _genislik + 16),
+                                 Math.Min(700, Math.Max(320, ekran.Height - 200)));
+        }
+
         private Form PencereyiAl()
         {
-            // Reuses the existing window unless it has been disposed. Example: remembered width
-            // 250 and a 900-pixel client height give 280 by 700; at 440 the height floors at 320.
+            // Reuses the existing window unless it has been disposed.
             if (_pencere != null && !_pencere.IsDisposed) return _pencere;
-            var ekran = _ana.RectangleToScreen(_ana.ClientRectangle);
-            var pencere = new Form
+            var yer = VarsayilanYer();
+            var pencere = new YuzenPencere
             {
                 Text = _pencereBasligi,
                 FormBorderStyle = FormBorderStyle.SizableToolWindow,
+                // Always in its normal state, so its bounds are always worth remembering.
+                MaximizeBox = false,
+                MinimizeBox = false,
                 ShowInTaskbar = false,
                 StartPosition = FormStartPosition.Manual,
                 MinimumSize = new Size(200, 240),
-                Size = new Size(Math.Max(280, _genislik + 16),
-                                Math.Min(700, Math.Max(320, ekran.Height - 200))),
-                Location = new Point(ekran.Left + 80, ekran.Top + 140)
+                Size = yer.Size,
+                Location = yer.Location
             };
             OlcekliForm.EkranDegisincePencereyiOlcekleme(pencere);
             pencere.FormClosing += (s, e) =>
@@ -182,15 +244,21 @@
                 Kapat();
             };
 
+            pencere.BaslikCiftTiklandi += (s, e) => Yapistir();
+
             /* Pencere sürüklenirken yapışma bölgesindeyse yarı saydam görünür; sürükleme bittiğinde
-               (ResizeEnd) hâlâ bölgedeyse panel yeniden ana pencereye yapışır. */
+               (ResizeEnd) hâlâ bölgedeyse panel yeniden ana pencereye yapışır. Kenarından tutulup
+               boyutlandırılan pencere bölgede olsa bile yapışmaz. */
             pencere.Move += (s, e) =>
-                pencere.Opacity = pencere.Visible && YapismaBolgesinde(pencere) ? 0.6 : 1.0;
+                pencere.Opacity = pencere.Visible && !pencere.Boyutlandi && YapismaBolgesinde(pencere)
+                    ? 0.6 : 1.0;
             pencere.ResizeEnd += (s, e) =>
             {
                 pencere.Opacity = 1.0;
-                // ResizeEnd also fires when a move ends, which is when the snap check runs.
-                if (YapismaBolgesinde(pencere)) Yapistir();
+                // ResizeEnd fires after moves and resizes alike; only a move may dock. Anything
+                // else leaves the window where the user wants it, so that place is remembered.
+                if (!pencere.Boyutlandi && YapismaBolgesinde(pencere)) Yapistir();
+                else _yuzenYer = pencere.Bounds;
             };
 
             _pencere = pencere;
@@ -212,6 +280,27 @@
         }
 
         /// <summary>
+        /// Başlığı hiçbir ekranda tutulamayacak durumdaki bir pencere yerini en yakın ekranın içine taşır;
+        /// başlığı yeterince görünen yerleri olduğu gibi bırakır.
+        /// </summary>
+        private static Rectangle EkranaGetir(Rectangle yer)
+        {
+            var baslik = new Rectangle(yer.X, yer.Y, yer.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (var ekran in Screen.AllScreens)
+            {
+                var gorunen = Rectangle.Intersect(ekran.WorkingArea, baslik);
+                if (gorunen.Width >= EnAzGorunenBaslik && gorunen.Height >= baslik.Height / 2) return yer;
+            }
+
+            // Example: 300 wide at x 2200 with only a 0–1920 working area left moves to x 1620.
+            var alan = Screen.FromRectangle(yer).WorkingArea;
+            int gen = Math.Min(yer.Width, alan.Width), yuk = Math.Min(yer.Height, alan.Height);
+            return new Rectangle(Math.Max(alan.Left, Math.Min(yer.X, alan.Right - gen)),
+                                 Math.Max(alan.Top, Math.Min(yer.Y, alan.Bottom - yuk)),
+                                 gen, yuk);
+        }
+
+        /// <summary>
         /// Paneli yüzen pencereye taşır; panel yapışıkken aldığı genişlik bir sonraki yapışma için saklanır.
         /// </summary>
         private void PencereyeTasi()
@@ -219,7 +308,7 @@
             _ana.SuspendLayout();
             // Saves the width only when coming from the docked state, so a floating-to-floating
             // move keeps the earlier width.
-            if (_panel.Parent == _ana) _genislik = _panel.Width;
+            YapisikGenisligiSakla();
             if (_baslik != null) _baslik.Visible = false;
             _ayirici.Visible = false;
             _panel.Parent = PencereyiAl();
@@ -236,10 +325,12 @@
         private void SurukleyerekAyir(Point basilanYer)
         {
             var imleç = Cursor.Position;
-            int gen = _panel.Width, yuk = _panel.Height;
+            // The size the user last left the window at wins; the docked panel's size is only the
+            // starting point for the first time.
+            var boyut = _yuzenYer?.Size ?? new Size(_panel.Width + 16, Math.Min(_panel.Height, 700));
             var pencere = PencereyiAl();
-            pencere.Size = new Size(Math.Max(pencere.MinimumSize.Width, gen + 16),
-                                    Math.Max(pencere.MinimumSize.Height, Math.Min(yuk, 700)));
+            pencere.Size = new Size(Math.Max(pencere.MinimumSize.Width, boyut.Width),
+                                    Math.Max(pencere.MinimumSize.Height, boyut.Height));
             int baslikYuk = SystemInformation.ToolWindowCaptionHeight;
             // Keeps the grabbed point under the cursor. Example: width 280 pressed at x 50 gives
             // left = cursor − 50; pressed at 260 it is capped at 240, keeping the cursor 40 pixels
@@ -257,6 +348,42 @@
             SendMessage(pencere.Handle, 0x00A1, (IntPtr)2, IntPtr.Zero);   /* HT_CAPTION */
         }
 
+        /// <summary>
+        /// Paneli taşıyan araç penceresi. Başlığına çift tıklandığını bildirir ve son sürüklemenin taşıma mı
+        /// yoksa boyutlandırma mı olduğunu ayırt eder.
+        /// </summary>
+        private sealed class YuzenPencere : Form
+        {
+            private const int WmNcLButtonDblClk = 0x00A3;
+            private const int WmSizing = 0x0214;
+            private const int WmEnterSizeMove = 0x0231;
+            private const int HtCaption = 2;
+
+            /// <summary>Süren veya en son biten sürükleme pencereyi boyutlandırdıysa true.</summary>
+            internal bool Boyutlandi { get; private set; }
+
+            internal event EventHandler BaslikCiftTiklandi;
+
+            protected override void WndProc(ref Message m)
+            {
+                switch (m.Msg)
+                {
+                    case WmEnterSizeMove:
+                        Boyutlandi = false;
+                        break;
+                    case WmSizing:
+                        // Sent only while the user drags a border, never during a plain move.
+                        Boyutlandi = true;
+                        break;
+                    case WmNcLButtonDblClk:
+                        if (m.WParam != (IntPtr)HtCaption) break;
+                        BaslikCiftTiklandi?.Invoke(this, EventArgs.Empty);
+                        return;
+                }
+                base.WndProc(ref m);
+            }
+        }
+
         [DllImport("user32.dll")] private static extern bool ReleaseCapture();
         [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr hWnd, int msg,
                                                                           IntPtr wParam, IntPtr lParam);
